Two tests turn the network off with the same hand-written sequence: set Host.NetworkOn to false, open a try block, and force it back to true in a finally. Four places in the user test build an RDUser for RobotKing, set its nickname and call Authenticate, each spelled out in full. The copies make the tests longer and hide what each case checks. A new network-off or sign-in case would copy the pattern again, and could forget the restore that other tests on the shared servers rely on. Each step should be written once. The download test should also confirm that the network is reported available again afterwards.

The class keeps one HTTP server and one game server in static fields, and every test shares them. It also shares Host.NetworkOn, a global switch. A test that leaves the switch off breaks every test that runs after it. The class comment says so directly: tests that turn Host.NetworkOn off set it back in a finally block. In practice this means DownloadGetPostAndNetworkOff and EventLoggerReturnsTheServersEventNumber each contain the same seven lines. They set the switch to false, open a try, run one or two assertions, and in the finally set it to true.

The file already has a helper for this kind of scoped change of global state. WithDataDir saves Host.DataDir, swaps in a temp folder, runs the test in a try, and restores the old value in a finally. The network switch is handled the same way but was never moved into a helper. I want a companion, WithNetworkOff, built the same way. It takes a Func<Task> because both callers await inside the network-off window: one awaits Download.FromInternetToString and the other awaits EventLogger.LogEvent. Using an Action as WithDataDir does would mean an async void lambda, which the helper could not wait for. Its finally would then restore the switch before the await had finished.

There is one small difference from the current code. Today the finally blocks always write true. The helper instead saves the value it finds and puts that value back, just as WithDataDir does with the old directory. Every test that reaches these lines runs with the network on, so the saved value is true and the result is the same as now. The difference only matters if a future caller nests the helper or starts with the network already off, and then restoring the earlier value is the correct result. This assumes Host.NetworkOn can be read as well as written, which is probably the case for a settable flag like this.

For the download test, the assertions inside the window stay the same. While the network is off, IsInternetAvailable returns false and FromInternetToString returns null for "/c/njtrain/version.php". Both run inside the async lambda. I also add one check after the helper returns: IsInternetAvailable is true again. This makes the test confirm the restore itself, instead of trusting the finally block. It matches the Assert.True call made just before the switch goes off.

For the event logger test, the body is one assertion: LogEvent with refid 0, AppId.Derfwood, eventid 1 and extra -1 returns -1 while offline. An expression-bodied async lambda is enough here. Assert.Equal returns nothing and the await sits inside its argument, so the lambda converts to Func<Task>. The comment explaining the -1 moves to just above the call and keeps its wording.

The second duplication is in UserAuthenticatesAndIsCached. Four times it writes new RDUser (RDGameType.RobotKing, email, password) { Nickname = ... } and then calls Authenticate on the next line. The four cases are the underscore nickname "my_name", the too-long "Player-0123456789", the valid nick, and the wrong password "bad". A SignIn helper that takes email, password and nickname and returns the user after Authenticate turns each pair into a single line. It does not inspect the outcome. Callers still check Error, IsAuthenticated and RDUserId themselves, so every assertion in that test stays as it is.

Taking "my_name" as an example: today the code creates the user, calls Authenticate, and the test expects Error to be "Nickname must be alpha-numeric only." With the helper, SignIn (email, "pw", "my_name") creates the same object with the same arguments, in the same order, and calls Authenticate once. The Error text is the same. Likewise SignIn (email, "bad", nick) still gives ERROR_AUTH_INVALID_PASSWORD and an RDUserId of -1, since the construction and the Authenticate call are the same.

I considered also wrapping RDUser.FromSave and the repeated SharedPreferences lookups in the push test. FromSave is already a single expression, and the preferences lookup is a separate concern. Neither is this tie between building an RDUser and authenticating it, or between switching the network off and restoring it. The "http://127.0.0.1:" prefix is repeated too, but it is built from different ports in different places, and folding it in would add little. So the change covers the two patterns that really repeat a multi-step sequence.

The class summary has to change along with this. Its sentence saying that tests set Host.NetworkOn back in a finally block would no longer describe how those tests are written. I rewrite it to name WithNetworkOff as the network counterpart of WithDataDir, and to mention SignIn. Each new helper also gets its own summary, in the style of Nick and GameClient, so the restore-previous-value behaviour and the fact that SignIn leaves the result to the caller are both documented.

Nothing outside the file depends on these private static helpers, so no other code needs to change. No assertion is dropped or loosened. The one added assertion makes the network-off test check that the switch is restored, which is the property the helper exists to guarantee.

@@ -22,8 +22,8 @@
 /// Both servers bind port 0 so a free port is picked, and Url and GameClient read that port back.
 /// Nick makes unique nicknames so tests that share the servers do not collide. Serve starts a
 /// one-shot raw TCP server for broken responses, and WithDataDir points Host.DataDir at a fresh
-/// temp folder for one test and then restores it. Tests that switch Host.NetworkOn off set it back
-/// in a finally block.
+/// temp folder for one test and then restores it. WithNetworkOff does the same for Host.NetworkOn,
+/// and SignIn builds an RDUser with a nickname and runs Authenticate on it.
 /// </summary>
 public class NetworkTests
 {
@@ -90,6 +90,28 @@
 		// The old directory is restored even when the test throws, so later tests see the original
 		// Host.DataDir.
 		try { test (); } finally { Host.DataDir = old; }
+	}
+
+	/// <summary>
+	/// Switches Host.NetworkOn off while test runs and puts back the previous value afterwards,
+	/// even when an assertion inside test throws.
+	/// </summary>
+	static async Task WithNetworkOff (Func<Task> test)
+	{
+		bool old = Host.NetworkOn;
+		Host.NetworkOn = false;
+		try { await test (); } finally { Host.NetworkOn = old; }
+	}
+
+	/// <summary>
+	/// A RobotKing user with the given email, password and nickname, after Authenticate has run.
+	/// Whether it succeeded is left for the caller to check through Error and IsAuthenticated.
+	/// </summary>
+	static RDUser SignIn (string email, string password, string nickname)
+	{
+		var user = new RDUser (RDGameType.RobotKing, email, password) { Nickname = nickname };
+		user.Authenticate ();
+		return user;
 	}
 
 	[Fact]
@@ -108,13 +130,12 @@
 		// null instead.
 		await Assert.ThrowsAsync<WebException> (() => Download.FromInternetToString (context, Url ("/nothing")));
 		Assert.True (Download.IsInternetAvailable (context));
-		Host.NetworkOn = false;
-		try {
+		await WithNetworkOff (async () => {
 			Assert.False (Download.IsInternetAvailable (context));
 			Assert.Null (await Download.FromInternetToString (context, Url ("/c/njtrain/version.php")));
-		} finally {
-			Host.NetworkOn = true;
-		}
+		});
+		// Once the network is back on, the same check reports it available again.
+		Assert.True (Download.IsInternetAvailable (context));
 	}
 
 	[Fact]
@@ -165,13 +186,8 @@
 		Assert.Equal (new[] { guid.ToString (), "2", "9", "5", "2" }, new[] { sent ["guid"], sent ["appid"], sent ["eventid"], sent ["refid"], sent ["extra"] });
 		// A refid of 0 leaves the refid field out of the request.
 		Assert.False (Http.Events [(await EventLogger.LogEvent (context, guid, 0, EventLogger.AppId.Derfwood, 1, -1)) - 1].ContainsKey ("refid"));
-		Host.NetworkOn = false;
-		try {
-			// With the network off LogEvent returns -1 instead of an event number.
-			Assert.Equal (-1, await EventLogger.LogEvent (context, guid, 0, EventLogger.AppId.Derfwood, 1, -1));
-		} finally {
-			Host.NetworkOn = true;
-		}
+		// With the network off LogEvent returns -1 instead of an event number.
+		await WithNetworkOff (async () => Assert.Equal (-1, await EventLogger.LogEvent (context, guid, 0, EventLogger.AppId.Derfwood, 1, -1)));
 	}
 
 	[Fact]
@@ -271,27 +287,23 @@
 	{
 		var client = new GameClient ();
 		string nick = Nick (), email = nick + "@example.com";
-		var underscore = new RDUser (RDGameType.RobotKing, email, "pw") { Nickname = "my_name" };
-		underscore.Authenticate ();
+		var underscore = SignIn (email, "pw", "my_name");
 		// Nicknames are checked on the client before any server call. An underscore is rejected,
 		// yet "Player-01" passes ValidateNickname, so a hyphen is allowed.
 		Assert.Equal ("Nickname must be alpha-numeric only.", underscore.Error);
-		var tooLong = new RDUser (RDGameType.RobotKing, email, "pw") { Nickname = "Player-0123456789" };
-		tooLong.Authenticate ();
+		var tooLong = SignIn (email, "pw", "Player-0123456789");
 		// "Player-" is 7 characters plus 10 digits, making 17, which is over the limit of 15.
 		Assert.Equal ("Nickname must be at most 15 characters.", tooLong.Error);
 		Assert.False (underscore.IsAuthenticated || tooLong.IsAuthenticated);
 		// This email is not registered yet, so the server reports that it does not exist.
 		Assert.Equal (RDServerCommon.ERROR_AUTH_EMAIL_NEXISTS, client.AuthenticateUser (email, "pw").Error);
 
-		var user = new RDUser (RDGameType.RobotKing, email, "pw") { Nickname = nick };
-		user.Authenticate ();
+		var user = SignIn (email, "pw", nick);
 		Assert.Null (user.Error);
 		// A successful Authenticate clears Error and sets a positive RDUserId; a failed one leaves
 		// RDUserId at -1.
 		Assert.True (user.IsAuthenticated && user.RDUserId > 0);
-		var wrong = new RDUser (RDGameType.RobotKing, email, "bad") { Nickname = nick };
-		wrong.Authenticate ();
+		var wrong = SignIn (email, "bad", nick);
 		Assert.Equal (RDServerCommon.ERROR_AUTH_INVALID_PASSWORD, wrong.Error);
 		Assert.Equal (-1, wrong.RDUserId);
 
